When the export to SQLite goes wrong, the log says almost nothing useful. A failed row insert logs only "Error. Rolled back transaction." and the exception text. It does not say which table lost its rows or which row caused the failure. A failure creating a table logs a bare "Error:" with no database or table named. The log also never says whether the file was created or appended to, and columns of unmapped types are declared silently. Each failure should be traceable to its database, table and row from the log alone. Behaviour and return value stay as they are.

The method writes every table of a DataSet into one SQLite file, and it always returns true. Callers therefore learn about problems only from what it writes through BPSUtilities.WriteLog. At least one caller uses that true as a success check, so the log is the only place a failed export shows up. The messages there are too thin to act on.

The worst gap is in the per-table transaction's catch. When any insert throws, the transaction is rolled back and the log gets "Error. Rolled back transaction. {0}\n{1}" with the message and stack trace. Nothing says which table it was, how many rows were thrown away, or which row triggered it. Take a DataSet with a table "Docs" of three rows where the second is in the Deleted state. Reading row[column.ColumnName] throws on that row. Today the log shows only the exception text, and the loop moves on to the next table. Nobody can tell from the log that all three rows of "Docs" were dropped. With the change, a row counter is incremented at the top of the row loop. The catch then reports "Error inserting row 2 of 3 into table [Docs]", says that none of its rows were written, and marks the failing row as deleted.

Listing the values needs care. The catch must not throw a second time, or it would escape into the outer catch and abort the remaining tables, which would change behaviour. For a Deleted row, the same indexer that failed would fail again. So in that case I log "(deleted row)" instead of reading the values. Otherwise I format each column as [name]=value using table.Columns with Cast and Select, since System.Linq is already imported. DBNull formats as an empty string, which is harmless. The row looked up by iRow - 1 is the one that failed, because foreach over table.Rows walks the collection in index order.

There is also a second kind of failure in that catch: Commit itself can throw after every row went in. To tell the two apart, I reset the counter to zero just before Commit. A zero counter in the catch then means the failure happened at commit time, or in a table with no rows. That path gets its own message, naming the table and its row count. This avoids blaming the last row for a commit problem.

The outer catch is where a failed create statement ends up. The comment above the create call already says that such a failure stops all remaining tables. Today that catch logs "Error: {0}\n{1}" only. A table name containing a closing bracket is one example that breaks the bracketed create statement. I keep a sCurrentTable variable, declared before the try and set just before the create statement is logged and run. The outer catch then names both the database file and that table. If the failure happens before any table is reached, for example on Open, the variable is still null and the message says "(none)". I update the comment to say that the outer catch now logs the table name.

Two smaller additions complete the picture. First, the file check now logs whether the database file is being created or appended to. That matters because rerunning against the same file appends rows, and duplicates are otherwise hard to explain. Second, the fallback type branch, which turns an unmapped .NET type into its name without the "System." prefix, now logs a warning naming the column, table and resulting declared type. A Decimal column, for example, is declared as "Decimal", and SQLite accepts that silently with its own affinity rules.

I considered adding more try/catch blocks, for example around the create statement, so that one bad table would not stop the others. That would change what the method does, not just what it reports, so I leave the control flow alone. Only messages and two tracking variables are added, and the success message after Commit is kept word for word.

A test should check a few things. A table with a deleted row produces a log line naming that table, the row position and the total, and later tables are still written. An empty table that commits cleanly logs "Added 0 rows". A create failure logs the database path and the table name. The method must still return true in every one of these cases.

@@ -17,9 +17,18 @@
     {
         public static bool DataSetToDatabase(System.Data.DataSet ds, string sDatabaseName)
         {
+            string sCurrentTable = null;
             try
             {
-                if (!System.IO.File.Exists(sDatabaseName)) SQLiteConnection.CreateFile(sDatabaseName);
+                if (!System.IO.File.Exists(sDatabaseName))
+                {
+                    BPSUtilities.WriteLog("Creating SQLite database file {0}", sDatabaseName);
+                    SQLiteConnection.CreateFile(sDatabaseName);
+                }
+                else
+                {
+                    BPSUtilities.WriteLog("Appending to existing SQLite database file {0}", sDatabaseName);
+                }
 
                 using (var cnn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", sDatabaseName)))
                 {
@@ -43,7 +52,11 @@
                             else if (column.DataType == typeof(int)) sType = "int";
                             else if (column.DataType == typeof(double)) sType = "double";
                             else if (column.DataType == typeof(DateTime)) sType = "datetime";
-                            else sType = column.DataType.ToString().Replace("System.", "");
+                            else
+                            {
+                                sType = column.DataType.ToString().Replace("System.", "");
+                                BPSUtilities.WriteLog("Warning: column [{0}] of table [{1}] has unmapped type {2}; declared as {3}", column.ColumnName, table.TableName, column.DataType, sType);
+                            }
 
                             columns.AppendFormat("[{0}] {1}", column.ColumnName, sType);
                         }
@@ -51,9 +64,10 @@
 
                         q.Append(columns.ToString());
 
+                        sCurrentTable = table.TableName;
                         BPSUtilities.WriteLog(q.ToString());
                         // A failure creating a table is not caught here; it reaches the outer
-                        // catch and stops all remaining tables.
+                        // catch, which logs the table name, and stops all remaining tables.
                         using (var c = new SQLiteCommand(q.ToString(), cnn))
                         {
                             c.ExecuteNonQuery();
@@ -78,10 +92,12 @@
                         // row of that table, and the loop then moves on to the next table.
                         using (var transaction = cnn.BeginTransaction())
                         {
+                            int iRow = 0;
                             try
                             {
                                 foreach (System.Data.DataRow row in table.Rows)
                                 {
+                                    iRow++;
                                     List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                                     int iCol = 1;
                                     foreach (System.Data.DataColumn column in table.Columns)
@@ -95,13 +111,26 @@
                                         c.ExecuteNonQuery();
                                     }
                                 }
+                                // A zero row counter in the catch means the failure came from the commit.
+                                iRow = 0;
                                 transaction.Commit();
                                 BPSUtilities.WriteLog("Added {0} rows to table {1}", table.Rows.Count, table.TableName);
                             }
                             catch (Exception e)
                             {
                                 transaction.Rollback();
-                                BPSUtilities.WriteLog("Error. Rolled back transaction. {0}\n{1}", e.Message, e.StackTrace);
+                                if (iRow > 0)
+                                {
+                                    System.Data.DataRow failedRow = table.Rows[iRow - 1];
+                                    string sRowValues = failedRow.RowState == System.Data.DataRowState.Deleted
+                                        ? "(deleted row)"
+                                        : string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(col => string.Format("[{0}]={1}", col.ColumnName, failedRow[col])).ToArray());
+                                    BPSUtilities.WriteLog("Error inserting row {0} of {1} into table [{2}]. Rolled back transaction; none of its rows were written. {3}\nRow values: {4}\n{5}", iRow, table.Rows.Count, table.TableName, e.Message, sRowValues, e.StackTrace);
+                                }
+                                else
+                                {
+                                    BPSUtilities.WriteLog("Error committing {0} rows to table [{1}]. Rolled back transaction; none of its rows were written. {2}\n{3}", table.Rows.Count, table.TableName, e.Message, e.StackTrace);
+                                }
 
                             }
                         }
@@ -111,7 +140,7 @@
             }
             catch (Exception e)
             {
-                BPSUtilities.WriteLog("Error: {0}\n{1}", e.Message, e.StackTrace);
+                BPSUtilities.WriteLog("Error writing database {0}, while on table [{1}]: {2}\n{3}", sDatabaseName, sCurrentTable ?? "(none)", e.Message, e.StackTrace);
             }
             return true;
         }
